When the principal is a branch office, the list of people who may act for it draws on only one office above it. If the branch has several parent offices, the parent in the first row returned wins and the others are ignored. If the parent is itself a branch, people from the offices above it never appear.

Please have the list cover every office above the principal, at any depth. People from those offices should still appear only where they are marked to be shown in branches, and should keep the "ГО" label. Lists for such branches may grow.

The present code reduces the whole office structure above a principal to a single Guid. headId starts as Guid.Empty, and if any B2NBranchOffice row has the principal as its child, it takes the ParentId of the first row that comes back. Each later filter that admits people from outside the principal compares against that one value, so whatever headId fails to hold is lost to the list.

Two kinds of data fall through. The first is a branch with more than one parent row. The branches query has no ordering, so FirstOrDefault picks whichever row the database returns first. People from the other parents are left out without any sign of it, and nothing in the query guarantees that the same parent is picked next time. The second is a chain, where the parent is itself the child in another row. The lookup runs once, for the principal, and never asks about the parent.

Take a chain: branch P has parent R, and R has parent H. A private-person envoy has PrincipalId H, and the matching employee record at H has ShowInBranches set to true. Today headId becomes R. The envoy query asks for PrincipalId equal to P or R, so the envoy of H is dropped before the employee record is even looked at. With the whole chain collected, the ids above P are R and H, the envoy passes the first filter, the employee record passes the second, and the person is listed with the label "ГО".

Now take two parents: P has one row pointing to H1 and another pointing to H2, each with one envoy who is marked to be shown. Today the list contains the envoy of H1 or the one of H2, depending on which row arrives first. Afterwards both are present, and the arrival order of the rows no longer decides who is in the list.

So I want a set of ids in place of the single one. The direct parents come from one query that selects ParentId for the principal's rows, made distinct in case the same pair is stored twice. Walking upward from there is a separate concern, so I put it in a small private method, GetUpperOfficeIds, and keep Fetch readable. It goes level by level: it looks up the parents of all offices on the current level in one query, drops those already found, and repeats until a level comes back empty.

I considered a recursive query in SQL, which would need a single round trip. The code here speaks to the database through LINQ over the context, though, and a raw statement would bring table and column names into a class that otherwise knows only entities. Office structures are probably shallow, so one query per level is a fair price. For a principal with no parent row the loop never starts, and for an ordinary branch with one parent it costs one query that returns nothing. The present code already issues a Count and then a FirstOrDefault for that branch, so the number of lookups there does not rise.

Nothing in the table as used here rules out a loop, for instance R under H and H under R. A plain walk would then never finish. Removing already found ids from each new level settles that: every pass must add at least one new office or the loop ends, and the number of offices is finite. A loop can also lead back to the principal, so that its own id lands in upperIds. That is harmless, because both envoy filters accept the principal's own id before they look at the collection, and the label compares PrincipalId with princeId directly.

The envoy filter needs some care with types. PrincipalId is nullable, as the employee filter's use of item.PrincipalId.Value shows, while the collection holds plain Guid values. I therefore test HasValue first and pass Value to Contains, which Entity Framework translates into a membership test. With an empty collection that test is simply false, so a principal without parents gets only its own envoys. That is cleaner than today, where such a principal is compared with Guid.Empty as though it were an office id.

The employee filter becomes simpler. It already requires EmployerId to equal the envoy's own principal, and the envoy query has already restricted that principal to the requested one or an office above it. So if the employer is not the requested principal, it must be one of the upper offices, and checking that again adds nothing. What has to stay is the rule on visibility: either the employer is the requested principal, or ShowInBranches has a value and that value is true. I keep exactly that, and adjust the comment to say why the office is not compared a second time.

The filter for the envoys whose subject type is Envoy reads ShowInBranches from the envoy row, and there the office check cannot be dropped, because no earlier query has narrowed the principal. It gets the same membership test in place of the comparison with headId, with the flag conditions unchanged. If I widened only the private-person half, the two halves of one list would follow different ideas of what stands above a branch, which would be worse than the present limit.

One judgement is whether a flag set at H should count for P when R stands between them. I think it should. The flag is about branches in general and carries no depth, and it remains a deliberate choice by the upper office, so nobody appears who is not marked for it. The alternative, demanding that R agree as well, would need a rule that the data has no field for in the conditions I am working with.

The label needs no new value. "ОП" is given only when isBranch holds and the envoy belongs to the requested principal; everyone else gets "ГО", and that already suits people from any office above. The comment there speaks of a single head office, as do the file header and the remark on princeId, so I reword those three. The warrant for a private person is looked up with item.PrincipalId, so it should follow the envoy's actual office, though how the command resolves it still has to be checked for offices further up.

The old branch query also includes the child's tax payer and the parent's employees, yet the only thing taken from its result is ParentId. Selecting that column alone is enough, and it avoids pulling the full staff of a parent into the context just to learn its id. One person may now show up more than once when several offices name the same subject as envoy. These are separate envoy rows with their own principal, and the same can already happen today between a branch and its parent, so I leave them apart.

Tests should pin down the chain P, R, H with a marked employee at H, and the same chain with ShowInBranches false or null, where the person must stay out. They should cover two parents with one envoy each, for both subject types, and a loop between two offices, which must finish. A branch with a single parent that has none above it should give the same people and labels as now, and a principal with no parent row should list only its own envoys.

@@ -1,12 +1,14 @@
 /*
  * Builds a list of people who may act for a principal, using Entity Framework queries inside a
  * CSLA object factory. Fetch first checks whether the principal is a branch office and, if it is,
- * finds its head office. It then adds private-person envoys that have a matching employee record,
+ * finds every office above it: all of its parents, their parents, and so on up to the top. It then
+ * adds private-person envoys that have a matching employee record,
  * followed by envoys whose subject type is Envoy, each with its active warrant where one is found.
  * A single DbContext manager serves every query and is disposed in the finally block, whether or
  * not a query throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Csla;
@@ -28,8 +30,8 @@
         {
             var result = new WarrantPersonInfoList();
 
-            // Every filter below compares against this principal id, or against the head office
-            // found for it.
+            // Every filter below compares against this principal id, or against the offices
+            // found above it.
             var princeId = criteria.RepresentId;
 
             // The new list is made writable so that result.Add can succeed inside both loops.
@@ -39,20 +41,16 @@
             try {
 
                 #region brach office
-                // headId is replaced by the parent office id only when a branch-office row names
-                // the principal as its child.
-                var headId = Guid.Empty;
-
-                var branches = ctx.DbContext.B2NBranchOffice
-                    .Include(_ => _.Child.B2NTaxPayer)
-                    .Include(_ => _.Parent.B2NEmployee)
-                    .Where(b => b.Child.Id == princeId);
-
-                // If several branch rows match, the parent of the first one returned is used.
-                if (branches.Count() > 0)
-                {
-                    headId = branches.FirstOrDefault().ParentId;
-                }
+                // Each branch-office row that names the principal as its child gives one direct
+                // parent. There are none when the principal is not a branch.
+                var directParentIds = ctx.DbContext.B2NBranchOffice
+                    .Where(b => b.Child.Id == princeId)
+                    .Select(b => b.ParentId)
+                    .Distinct()
+                    .ToList();
+
+                // A parent may be a branch itself, so the offices above it are collected too.
+                var upperIds = GetUpperOfficeIds(ctx.DbContext, directParentIds);
                 #endregion
 
                 // Subject.B2NPrivatePerson is included because each envoy's private-person id is
@@ -61,7 +59,9 @@
                         .Include(_ => _.Subject.B2NPrivatePerson)
                         .Where(
                             w =>
-                                (w.PrincipalId == princeId || w.PrincipalId == headId)
+                                (w.PrincipalId == princeId
+                                 || (w.PrincipalId.HasValue
+                                     && upperIds.Contains(w.PrincipalId.Value)))
                                 && (int)w.Subject.Type == (int)DrasaVex.Domain.Enums.SubjectType.PrivatePerson)
                                .ToList();
 
@@ -71,10 +71,12 @@
                 foreach (var item in envoys)
                 {
                     var Id = item.Subject.B2NPrivatePerson.FirstOrDefault().Id;
-                    // The employer must be the envoy's own principal. If that principal is the
-                    // head office, ShowInBranches must also be true. For example, when branch P
-                    // belongs to head office H, an envoy with PrincipalId H appears only if that
-                    // person's employee record at H has ShowInBranches set.
+                    // The employer must be the envoy's own principal. If that principal is an
+                    // office above the requested one, ShowInBranches must also be true. For
+                    // example, when branch P belongs to R and R belongs to H, an envoy with
+                    // PrincipalId H appears only if that person's employee record at H has
+                    // ShowInBranches set. The envoy query has already limited the principal to
+                    // these offices, so the employer is not compared with them again.
                     var emloyee = ctx.DbContext.B2NEmployee
                         .Include(_ => _.B2NEmployeePosition)
                         .Where(
@@ -84,7 +86,7 @@
                                 &&
                                 (e.EmployerId == princeId
                                  ||
-                                 (e.EmployerId == headId && e.ShowInBranches.HasValue
+                                 (e.ShowInBranches.HasValue
                                   && e.ShowInBranches.Value)
                                 )
                         )
@@ -112,7 +114,7 @@
                     LoadProperty(infoItem, WarrantPersonInfo.PositionIdProperty, emloyee.FirstOrDefault().B2NEmployeePosition.Id);
                     LoadProperty(infoItem, WarrantPersonInfo.PrivatePersonIdProperty, item.Subject.B2NPrivatePerson.FirstOrDefault().Id);
                     // The label is "ОП" only when the principal is a branch and the envoy belongs
-                    // to it directly. Envoys taken from the head office, and all envoys of a
+                    // to it directly. Envoys taken from any office above it, and all envoys of a
                     // principal that is not a branch, get "ГО".
                     LoadProperty(infoItem, WarrantPersonInfo.WorkPlaceProperty,
                         isBranch && item.PrincipalId == princeId ? "ОП" : "ГО");
@@ -147,7 +149,9 @@
                          &&
                          (w.PrincipalId == princeId
                          ||
-                         (w.PrincipalId == headId && w.ShowInBranches.HasValue
+                         (w.PrincipalId.HasValue
+                          && upperIds.Contains(w.PrincipalId.Value)
+                          && w.ShowInBranches.HasValue
                           && w.ShowInBranches.Value)
                          )
                         ).ToList()
@@ -201,5 +205,36 @@
             // entries.
             return result;
         }
+
+        /// <summary>
+        /// Returns the given parent offices together with every office above them. The branch-office
+        /// rows are followed one level at a time, with one query for each level.
+        /// </summary>
+        private static List<Guid> GetUpperOfficeIds(
+            PgSqlServer.B2PgDbContext dbContext, List<Guid> directParentIds)
+        {
+            var found = new List<Guid>();
+            var level = directParentIds;
+
+            while (level.Count > 0)
+            {
+                found.AddRange(level);
+
+                var childIds = level;
+                var parentIds = dbContext.B2NBranchOffice
+                    .Where(b => childIds.Contains(b.Child.Id))
+                    .Select(b => b.ParentId)
+                    .Distinct()
+                    .ToList();
+
+                // Offices already found are not followed again, so the loop ends even if the
+                // rows lead back to an office lower down.
+                level = parentIds
+                    .Where(id => !found.Contains(id))
+                    .ToList();
+            }
+
+            return found;
+        }
     }
 }
